The user account dialog accepts a user name and password that cannot be stored properly. An empty name is accepted. So is a name or password with a control character such as a tab. A name or password longer than its fixed field in the account record is also accepted, and its end is most likely lost without a word. Only duplicate names and the reserved automatic-logon name are refused today.

Accept should refuse these cases with a clear message. A name or password the user leaves as it was should still be accepted, so older accounts can be edited.

Today bValidate does two things. It refuses the reserved name for an account that did not already have it. It also refuses a name that another account in m_pUserList has, comparing names whatever their case and skipping the edited account once under its original name. Nothing looks at what the name or password itself holds. RefreshFromGUI then copies the trimmed name and the password into strName and strPassword with CStandInObjects.CopyString and a size of 256UL. So the record has a fixed 256-byte field for each, which leaves 255 bytes besides the terminating zero, and the dialog text has no limit that these lines enforce.

That opens three gaps. The first is an empty name, or one made only of blanks, since Trim reduces it to an empty string. It is not reserved, and it matches no other account unless some account already has an empty name. So bValidate returns true, and an account with no name goes into the list that nobody can log on with. The second is a name or password longer than the field. CopyString is given the field size, so at best it cuts the text. The account then carries a name or password that differs from what the user typed, and nothing tells them. The third is a control character inside the text, such as a tab pasted into the middle of a name. Trim only strips the outer ends, so it reaches the record, where it most likely makes trouble for whatever writes or compares the accounts later.

Take two examples. For a name of three hundred letter a, today's bValidate returns true, and RefreshFromGUI hands three hundred characters to a 256-byte field. For a name typed as "ann", a tab, then "b", today's bValidate returns true and the tab is stored. With the new checks, the first is refused with the too-long message, because its UTF-8 count of 300 exceeds 255. The second is refused with the control-character message.

The checks belong in bValidate, next to the name checks it already makes, and not in RefreshFromGUI. bValidate is the step that can still show a message and return false. RefreshFromGUI has no way to refuse anything. The new order is as follows. The empty name comes first. Then the name's length and characters, then the password's. The reserved-name check and the duplicate loop follow unchanged and in their present order, so their messages and results do not move.

The empty-name check applies always, even when the original name was empty too. An empty original is exactly how bValidate recognises a new account through bOwnSkipped, and a new account is the main case to catch. The empty password stays allowed, because nothing in these lines suggests an account must have one, and refusing it would change what callers get today.

The length and character checks skip a name or password that equals the original exactly, compared ordinally. Accounts already in the configuration were written under whatever rules held before. One of them might hold a character now refused, or a name that reads back longer in UTF-8 terms than the conservative count allows. Refusing such an account would block editing its rights without touching its name. Anything the user actually changes goes through the checks. Only an exact match is exempt, so a different case or one extra character makes the text count as changed.

For the length, I count bytes and not characters, because the field is a byte buffer. How CopyString encodes is not in these lines, so I use Encoding.UTF8.GetByteCount against 255. UTF-8 needs at least as many bytes as the usual single-byte and double-byte code pages for any character, so a text that passes probably fits whatever CopyString writes. The cost is that a long name of accented letters can be refused somewhat early. For example, two hundred copies of "é" count as 400 bytes, not 200. I accept that over a silent cut. This needs the System.Text import.

I tie the field size to a single constant, MAX_FIELD_BYTES. RefreshFromGUI then passes MAX_FIELD_BYTES + 1 instead of the literal 256UL for both fields. The value stays 256 exactly, but the check and the copy can no longer drift apart. The 255 is the same figure the check uses, and the constant's comment says it is the field without its terminating zero.

For characters, I refuse anything char.IsControl reports. That covers tabs, line breaks, the other C0 and C1 codes and delete. Ordinary punctuation, spaces inside a name and letters outside ASCII stay allowed, since these lines give no reason to narrow what a logon name may be. The name and the password get separate messages, so the user knows which box to fix. One helper, bFitsField, runs both the length and the character check for either text, and it shows whichever message applies first: length, then control character.

Both the name being checked and the name being stored come from the same trimmed dialog text. I make that a small helper, sEnteredName, used by bValidate and RefreshFromGUI alike, so the checked name and the stored name cannot diverge if one of them is changed later.

For the messages, this form's existing ones, m_sMsgUsernameExist1 and the reserved-name pair, are probably filled from the string table outside this part of the class. I cannot add entries there. So the new texts are constants here, in English, passed to the same userAccountDlg1.ShowMessageBox with the same 2L the existing checks use, as two lines each in the same shape. The comment on LoadOemSkin says the form's messages come from the string table and stay unset. That would become false, so I mend it to say which messages come from where. The doc comment of bValidate grows to list the new refusals and the exemption for unchanged text.

Callers see no new names. SystemForm still constructs the form and calls SetOriginalConfig(m_pUserAccountList, m_pUserAccountTemp) as before. The calls to FillGUI, RefreshFromGUI, LoadOemSkin and bValidate keep their signatures. The only difference a caller notices is that bValidate now returns false, after showing one of the new messages, for an empty name, an over-long or control-character name or password that was changed, and for nothing else beyond today's refusals.

A test next to the existing dialog tests should pin down several cases. A new account with an empty or all-blank name is refused. A name of exactly 255 ASCII letters passes, and one of 256 is refused. A tab inside a name or a password is refused. A name or password carried over unchanged from the original passes even when it would fail the length or character checks. A valid new name still meets the reserved-name and duplicate checks as before, with their own messages.

@@ -7,6 +7,7 @@
 namespace ValroZo
 {
 	using System;
+	using System.Text;
 
 	public partial class UserAccountForm
 	{
@@ -14,6 +15,26 @@
 		/// The account the client logs on with automatically; only an account that has it keeps it.
 		/// </summary>
 		private const string RESERVED_USERNAME = "autologon";
+
+		/// <summary>
+		/// The bytes a name or password may take in its record field, the terminating zero aside.
+		/// </summary>
+		private const int MAX_FIELD_BYTES = 255;
+
+		/// <summary>
+		/// The messages of the checks on what a name or password can hold; they are fixed here
+		/// rather than read from the string table.
+		/// </summary>
+		private const string MSG_USERNAME_EMPTY_1 = "The user name is empty.";
+		private const string MSG_USERNAME_EMPTY_2 = "Please enter a user name.";
+		private const string MSG_USERNAME_TOO_LONG_1 = "The user name is too long.";
+		private const string MSG_USERNAME_TOO_LONG_2 = "Please enter a shorter user name.";
+		private const string MSG_USERNAME_CONTROL_1 = "The user name holds a control character.";
+		private const string MSG_USERNAME_CONTROL_2 = "Please remove tabs, line breaks and other control characters.";
+		private const string MSG_PASSWORD_TOO_LONG_1 = "The password is too long.";
+		private const string MSG_PASSWORD_TOO_LONG_2 = "Please enter a shorter password.";
+		private const string MSG_PASSWORD_CONTROL_1 = "The password holds a control character.";
+		private const string MSG_PASSWORD_CONTROL_2 = "Please remove tabs, line breaks and other control characters.";
 
 		public unsafe UserAccountForm(bool bEmbeddedMode)
 		{
@@ -55,7 +76,8 @@
 
 		/// <summary>
 		/// The dialog's captions (UserAccount.ini of the English caption folder); this form's
-		/// messages, like the wizard's, come from the string table and stay unset.
+		/// messages stay unset: those of the name checks come, like the wizard's, from the string
+		/// table, and those on what a name or password can hold are fixed in this form.
 		/// </summary>
 		private unsafe void LoadOemSkin()
 		{
@@ -82,11 +104,19 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The name as it is checked and stored: what the dialog holds, without its outer blanks.
+		/// </summary>
+		private string sEnteredName()
+		{
+			return userAccountDlg1.Username.Trim();
+		}
+
 		private unsafe void RefreshFromGUI()
 		{
 			stCfgFileUserAccount* p = m_pUserAccountTemp;
-			CStandInObjects.CopyString(p->strName, 256UL, userAccountDlg1.Username.Trim());
-			CStandInObjects.CopyString(p->strPassword, 256UL, userAccountDlg1.Password);
+			CStandInObjects.CopyString(p->strName, (ulong)(MAX_FIELD_BYTES + 1), sEnteredName());
+			CStandInObjects.CopyString(p->strPassword, (ulong)(MAX_FIELD_BYTES + 1), userAccountDlg1.Password);
 			for (int g = 0; g < stCfgFileUserAccount.GLOBAL_FLAGS; g++)
 			{
 				p->bGlobalFlags[g] = (byte)(userAccountDlg1.GetGlobalFlag(g) ? 1 : 0);
@@ -102,13 +132,30 @@
 		}
 
 		/// <summary>
-		/// Refuses, with its message, a name another account of the list has (names match whatever
+		/// Refuses, with its message, an empty name, a name or password too long for its field or
+		/// holding a control character (a name or password left exactly as it was is not checked
+		/// for these two), a name another account of the list has (names match whatever
 		/// their case, as at logon), and the reserved name for an account that did not have it.
 		/// </summary>
 		private unsafe bool bValidate()
 		{
-			string sName = userAccountDlg1.Username.Trim();
+			string sName = sEnteredName();
 			string sOriginal = CStandInObjects.ReadString(m_pUserAccountOriginal->strName);
+			if (sName.Length == 0)
+			{
+				userAccountDlg1.ShowMessageBox(MSG_USERNAME_EMPTY_1, MSG_USERNAME_EMPTY_2, 2L);
+				return false;
+			}
+			if (!string.Equals(sName, sOriginal, StringComparison.Ordinal) && !bFitsField(sName, MSG_USERNAME_TOO_LONG_1, MSG_USERNAME_TOO_LONG_2, MSG_USERNAME_CONTROL_1, MSG_USERNAME_CONTROL_2))
+			{
+				return false;
+			}
+			string sPassword = userAccountDlg1.Password;
+			string sOriginalPassword = CStandInObjects.ReadString(m_pUserAccountOriginal->strPassword);
+			if (!string.Equals(sPassword, sOriginalPassword, StringComparison.Ordinal) && !bFitsField(sPassword, MSG_PASSWORD_TOO_LONG_1, MSG_PASSWORD_TOO_LONG_2, MSG_PASSWORD_CONTROL_1, MSG_PASSWORD_CONTROL_2))
+			{
+				return false;
+			}
 			if (string.Equals(sName, RESERVED_USERNAME, StringComparison.OrdinalIgnoreCase) && !string.Equals(sOriginal, RESERVED_USERNAME, StringComparison.OrdinalIgnoreCase))
 			{
 				userAccountDlg1.ShowMessageBox(m_sMsgUsernameReserved1, m_sMsgUsernameReserved2, 2L);
@@ -138,5 +185,28 @@
 			GC.KeepAlive(this);
 			return true;
 		}
+
+		/// <summary>
+		/// Refuses, with the matching message, a text its record field cannot hold: more bytes than
+		/// the field has, counted in UTF-8 (at least what the usual single- and double-byte code
+		/// pages need, so a text that passes is not cut), or a control character.
+		/// </summary>
+		private bool bFitsField(string sText, string sTooLong1, string sTooLong2, string sControl1, string sControl2)
+		{
+			if (Encoding.UTF8.GetByteCount(sText) > MAX_FIELD_BYTES)
+			{
+				userAccountDlg1.ShowMessageBox(sTooLong1, sTooLong2, 2L);
+				return false;
+			}
+			foreach (char ch in sText)
+			{
+				if (char.IsControl(ch))
+				{
+					userAccountDlg1.ShowMessageBox(sControl1, sControl2, 2L);
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
